The first enemy test's retries are meant to absorb the loopers' randomness, but only one kind of bad luck triggers a new game. If Looper_1 dies in the first game while the player was never hit, the test stops and fails instead of trying again. A game that hurts the player but loses the kill can also be followed by one that kills without hurting, which fails the same way. Stepping off a nearby looper also judges every looper by the player's position before any step. Each game should be retried until it both hurts the player and kills Looper_1. The final check should confirm that Looper_1 itself stays dead.

The test starts up to three games. The loop runs again only while `attempt == 0 || GameObject.Find("Looper_1(Clone)") != null`, so the only thing that earns a new game is Looper_1 surviving the beam. Each game has two random outcomes, though: whether a looper strikes during the twenty walk-and-wait rounds, and whether the beam reaches Looper_1. `hurt` is set again in every game, yet it never affects whether the loop continues.

Take a first game where the loopers never strike. After the walks, `currentHP` is still 1000, equal to `maxHP`, so `hurt` is false. Then the beam kills Looper_1. At attempt 1 the condition is `false || false`, the loop ends, and `Assert.True(hurt)` fails, even though two more games were allowed. The comment above the loop does not even list this case. Now take a first game where the player is hit but the beam is blocked, then a second game where the player is not hit but Looper_1 dies. The loop stops again with `hurt` false. Both outcomes have to come from the same game, because the later checks read that game's state.

I want the loop to stop only when the last game produced both outcomes. I'll keep a `killed` flag next to `hurt` and run while `attempt < 3 && !(hurt && killed)`. In the first example, `hurt` is false and `killed` is true, so the condition holds and attempt 1 starts a new game. Only when both are true does the loop end. If the player is killed, `hurt` is true, but the beam probably can't work, so `killed` stays false and the game is retried, as the comment intends.

The simplest source for `killed` is `Beam` itself. It already knows which looper it is chasing, so it can return whether that looper is gone once it stops. Changing `void` to `bool` leaves every existing call that ignores the value working. The other two ways to get the flag would be another `GameObject.Find` in the loop body or folding it into the `for` condition. Either one repeats the looper's name a third time and keeps the success test split across places. I'll keep the existing `Assert.True(GameObject.Find("Looper_1(Clone)") == null)` and add `Assert.True(killed)` next to `Assert.True(hurt)`. That way the failure message points at the outcome that was missing.

While in `Beam` I also want to fix its step-off logic, since a blocked beam is the other reason a game fails. It reads the player's position once into `me`, then compares every other looper against that value even after stepping away from one. Suppose the player is at x 10 with one looper at 9.5 and another at 12. The first is 0.5 away, so the player walks "d 15" to the right, perhaps to about 11.5. The second looper is compared against the old 10, which gives a distance of 2, so the player does not step, yet it is now about 0.5 away and blocks the beam. Reading the position inside the loop, before each comparison, judges every looper from where the player actually stands. The one-step-per-round rhythm and the 1.2 threshold stay the same.

The end of the test says the dead stay dead, but it only compares looper counts before and after leaving the area through the north and coming back. A count can match even if the wrong looper came back, for example Looper_1 reappearing in place of another. I'll add a check that Looper_1 is still missing after the return and that Looper2, which the beam could not kill, is still there. The existing `InRange` and count checks stay as they are.

Some edge cases need care. `Beam` still stops early once its target is gone, and its return value is read after the last step, so a looper that dies on the final click counts as killed. The step-off loop still types a step only when another looper is within reach. The Looper2 call ignores the return value, and its slider check is unchanged. The comment above `Beam` needs to mention the return value and that it steps off every nearby looper. The comment above the game loop needs to say that a game is retried until it both hurts the player and loses Looper_1.

The test should pin down three things. Both outcomes must come from one game. Looper_1 specifically must stay gone after the visit. Looper2 must survive both the beam and the trip.

@@ -5,27 +5,32 @@
 public class EnemyTests
 {
     // Holds the Hoover's beam on a looper, the mouse following it, for up to the given steps of 10 frames;
-    // first stepping off another looper that stands where the beam starts, as it would stop the beam there.
-    static void Beam(string looper, int steps)
+    // first stepping off any other looper that stands where the beam starts, as it would stop the beam there,
+    // judging each from where the player stands after the steps before it. Returns whether the looper is gone.
+    static bool Beam(string looper, int steps)
     {
         for (int i = 0; i < steps && GameObject.Find(looper) != null; i++)
         {
-            Vector3 me = PlayerController.instance.transform.position;
             foreach (GameObject other in GameObject.FindGameObjectsWithTag("Looper"))
+            {
+                Vector3 me = PlayerController.instance.transform.position;
                 if (other.name != looper && Vector2.Distance(other.transform.position, me) < 1.2f)
                     Play.Type((other.transform.position.x < me.x ? "d" : "a") + " 15");
+            }
             Vector3 p = GameObject.Find(looper).transform.position;
             Play.Type("click 10 at:" + p.x.ToString(CultureInfo.InvariantCulture) + ":" + p.y.ToString(CultureInfo.InvariantCulture));
         }
+        return GameObject.Find(looper) == null;
     }
 
     [Fact]
     public void LoopersHurtThePlayerTheHooverKillsLooper1NotLooper2AndTheDeadStayDead()
     {
-        // The loopers move and strike at random: one may kill the player or stand in the beam's way, and
-        // then a new game tries again, up to three.
-        bool hurt = false;
-        for (int attempt = 0; attempt < 3 && (attempt == 0 || GameObject.Find("Looper_1(Clone)") != null); attempt++)
+        // The loopers move and strike at random: they may miss the player for the whole walk, kill him or
+        // stand in the beam's way, and then a new game tries again, up to three, until one game both hurts
+        // the player and loses Looper_1.
+        bool hurt = false, killed = false;
+        for (int attempt = 0; attempt < 3 && !(hurt && killed); attempt++)
         {
             Play.NewGame();
             Assert.Equal(3, GameObject.FindGameObjectsWithTag("Looper").Length);
@@ -40,9 +45,10 @@
                 Play.Type("30");
             }
             hurt = CharacterStats.instance.currentHP < CharacterStats.instance.maxHP;
-            Beam("Looper_1(Clone)", 60);
+            killed = Beam("Looper_1(Clone)", 60);
         }
         Assert.True(hurt);
+        Assert.True(killed);
         Assert.True(GameObject.Find("Looper_1(Clone)") == null);
         Beam("Looper2(Clone)", 10);
         Assert.Equal(20, GameObject.Find("Looper2(Clone)").GetComponent<Looper>().lifeSlider.value);
@@ -53,6 +59,8 @@
         Play.Type("w 60", "200", "s 60", "200");
         Assert.InRange(left, 1, 2);
         Assert.Equal(left, GameObject.FindGameObjectsWithTag("Looper").Length);
+        Assert.True(GameObject.Find("Looper_1(Clone)") == null);
+        Assert.True(GameObject.Find("Looper2(Clone)") != null);
     }
 
     [Fact]
